The shared test setup breaks down in a few edge situations and then hides the real cause. The port base can land so high that COM2 to COM5 lie beyond the last valid TCP port. A stand-in that quits before it reports ready gives only an unclear null failure. Looking up a control name that does not exist throws an index error. Teardown throws if the stand-in has already ended, and it can fail on a folder that is still briefly in use. Each of these cases should either not happen or fail with a message that says what went wrong.

The constructor opens a listener on port 0 to find a free port and sets `basis` to that port minus one. The program then looks for COM1..COM5, which means ports `basis + 1` to `basis + 5`. Only the first of these is known to be a valid port. On systems whose ephemeral range runs up to 65535, the listener can be given 65533. In that case `basis` is 65532 and COM4 and COM5 map to 65536 and 65537, which are not ports at all. The port search in `Load` then fails in ways that have nothing to do with the test. I want to draw again until `basis + 5` is at most `IPEndPoint.MaxPort`. A do/while around the existing four lines handles this, and assigning the readonly `basis` inside the constructor's loop is allowed. For example, port 65533 gives basis 65532, and 65537 is greater than 65535, so the code draws again. Port 50000 gives basis 49999, and 50004 is within range, so it is kept. I also update the class comment so it says that all five ports must exist.

`Controller` starts the stand-in and passes `controller.StandardOutput.ReadLine()` straight into `Assert.StartsWith`. If the script is missing, python3 rejects it, or the script crashes on a bad state file, standard output closes and `ReadLine` returns null. The assertion then reports only that null does not start with "bereit". I want to catch the null case first, wait for the process to exit, and fail with the COM number and the exit code. A normal "bereit" line still goes through the same `StartsWith` check, so nothing gets looser. A ready line that says something else still fails as it does today.

`C<T>` indexes `[0]` into the result of `Controls.Find` and then casts. A misspelt name or a control that has been renamed causes an `IndexOutOfRangeException` with no name in it. A control of the wrong kind causes a bare `InvalidCastException`. I add an assertion that something was found, and the message names the control. I return the result through `Assert.IsAssignableFrom<T>`, which keeps the cast semantics, including subclasses, and names the types when they do not match. I choose not to require exactly one match. `Find` with duplicates returned the first match before, and I do not want to tighten a lookup that callers rely on.

`Dispose` calls `controller.Kill()` whenever the field is set. Once the early-exit path exists, there is a process that has already ended, and `Kill` on it throws `InvalidOperationException` from teardown. That masks the test's own failure and skips the folder deletion. So I kill only when `HasExited` is false, and then `WaitForExit`. Killing is asynchronous, so without the wait the process may still hold `zustand.json` when the folder is deleted. For the same reason I guard `Close` with `IsDisposed`, so that a window the program has already closed itself does not throw.

The deletion can still hit a file that is briefly held, because the form and the port handles release asynchronously. `Directory.Delete(ordner, true)` would then throw `IOException` and end the teardown. I retry it up to ten times with 100 ms between attempts, and rethrow on the last attempt so a real leak is still reported. I do not use an exception filter because the file sticks to older C# forms such as `string.Format`. I keep a plain catch with a rethrow instead.

I considered other options. I could have kept a single port draw and clamped the result, but clamping could land on ports that are in use. Drawing again is simpler and stays inside the free range. I also considered a timeout on the ready line, but a hanging stand-in is a different problem from one that exits early, and this change is about the exit case.

The existing calls are not affected. `Controller(3, Zustand())`, `Starten(null)` and the `Lesen` calls with their box names all behave as before when things work. Only failures change, and they now come with clearer messages. No check is dropped. The ready line is still asserted, and control lookups are now asserted where before they were not.

A test could pin this down by passing a state file the stand-in cannot parse. The failure should then name the COM port and the exit code, and teardown should still remove the folder. A test of `C<TextBox>` with a name that does not exist should show that name in the message.

@@ -14,6 +14,7 @@
 /// <summary>
 /// Starts the program as BaseTerm.Main joins it, in a folder of its own, with the controller
 /// stand-in or a listener of the test's own on the COM ports of this test (COMPORT_BASE).
+/// COM1..COM5 are the ports basis + 1 .. basis + 5, which must all be valid ports.
 /// </summary>
 public abstract class AquaTest : IDisposable
 {
@@ -25,10 +26,14 @@
 	{
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 		Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-		TcpListener frei = new TcpListener(IPAddress.Loopback, 0);
-		frei.Start();
-		basis = ((IPEndPoint)frei.LocalEndpoint).Port - 1;
-		frei.Stop();
+		do
+		{
+			TcpListener frei = new TcpListener(IPAddress.Loopback, 0);
+			frei.Start();
+			basis = ((IPEndPoint)frei.LocalEndpoint).Port - 1;
+			frei.Stop();
+		}
+		while (basis + 5 > IPEndPoint.MaxPort);
 		Environment.SetEnvironmentVariable("COMPORT_BASE", basis.ToString());
 	}
 
@@ -65,7 +70,14 @@
 		info.RedirectStandardOutput = true;
 		info.EnvironmentVariables["COMPORT_BASE"] = basis.ToString();
 		controller = Process.Start(info);
-		Assert.StartsWith("bereit", controller.StandardOutput.ReadLine());
+		string bereit = controller.StandardOutput.ReadLine();
+		if (bereit == null)
+		{
+			controller.WaitForExit();
+			Assert.True(false, string.Format("The stand-in on COM{0} ended before it was ready, exit code {1}",
+				com, controller.ExitCode));
+		}
+		Assert.StartsWith("bereit", bereit);
 	}
 
 	/// <summary>
@@ -80,7 +92,9 @@
 
 	protected static T C<T>(string name) where T : Control
 	{
-		return (T)BaseTerm.frm.Controls.Find(name, false)[0];
+		Control[] gefunden = BaseTerm.frm.Controls.Find(name, false);
+		Assert.True(gefunden.Length > 0, string.Format("No control named {0} on the window", name));
+		return Assert.IsAssignableFrom<T>(gefunden[0]);
 	}
 
 	protected static string Meldungen
@@ -117,13 +131,29 @@
 
 	public void Dispose()
 	{
-		if (BaseTerm.frm != null)
+		if (BaseTerm.frm != null && !BaseTerm.frm.IsDisposed)
 			BaseTerm.frm.Close();
 		BaseTerm.frm = null;
-		if (controller != null)
+		if (controller != null && !controller.HasExited)
+		{
 			controller.Kill();
+			controller.WaitForExit();
+		}
 		string ordner = Environment.CurrentDirectory;
 		Environment.CurrentDirectory = Path.GetTempPath();
-		Directory.Delete(ordner, true);
+		for (int versuch = 1; ; versuch++)
+		{
+			try
+			{
+				Directory.Delete(ordner, true);
+				break;
+			}
+			catch (IOException)
+			{
+				if (versuch == 10)
+					throw;
+				Thread.Sleep(100);
+			}
+		}
 	}
 }
